A fiscal item lookup row holds a code and a description, but it offers no single line of text to show for the item and no way to tell whether it answers what someone has typed. Each screen has to settle both for itself, and a plain comparison misses "servico" for "Serviço". A row should give one readable line, leaving out a blank half, and say how strongly it answers a typed text: the code or whole line first, then the beginning of the line, then scattered words, ignoring case and accents. Blank text matches nothing. What is serialized must not change.

The row today is a carrier of values. The header comment says that DataContract, XmlAttribute and the FunctionalPoint strings take each value to WCF, XML and its column, and that the setters notify nothing. Nothing in that description, or in the lines I am about to touch, turns the code and the description into something a person reads or searches. For a type whose purpose is to be looked up, that is the gap worth closing.

What a lookup needs from a row is two answers: what the chosen item looks like as one line, and whether this row is what the user meant by the text typed so far. They belong together, because once an item is chosen the box probably holds the composed line, and that same line may come back as the typed text. If the line is built in one place and the match in another, a different separator is enough to make a chosen item stop matching itself. So the match has to use the very line that the row composes.

I want a graded answer rather than a boolean. Somebody who types a full code wants that item at the top, ahead of longer codes that merely begin the same way, and those ahead of rows that only mention the words. A small enum nested in the class, MatchLevel, with None, Words, Start and Exact in rising order, lets a caller drop the zeros and sort descending. Nesting it avoids claiming a general name in the namespace, where another lookup type could want the same word.

Comparison is the part most likely to go wrong if each caller writes it. The descriptions are Portuguese, as the display names are, and people often type without accents. An ordinal search for "servico" in "Serviço de transporte" fails twice, on the capital letter and on the cedilla. CompareInfo with IgnoreCase and IgnoreNonSpace handles both without building a stripped copy of the text. I use the invariant culture so that the result does not depend on the regional settings of the machine, and that needs only System.Globalization from the standard library.

Take a row with code "1.10" and description "Serviço de transporte". Under the present lines the row gives back those two strings and its integer identity and nothing more, so a caller who wants a line or a verdict has to write it. With the new methods GetLookUpText returns "1.10 - Serviço de transporte". Typing "1.10" gives Exact, and so does the whole line in any case. Typing "1.1" gives Start, and so does the half-finished "1.10 - serv". Typing "servico transporte" gives Words, because each word is found in the description even though the two are not adjacent.

The half-finished line is the reason I test the beginning against the composed line and not against the code alone. Split into words, "1.10 - serv" contains a lone hyphen, which this description does not have, so the word test would reject it. Because the line starts with the code whenever there is one, the single prefix test covers a partial code and a partial line together. For a row without a code the line is just the description, so Start then means the description begins that way, which is still a sensible strong match.

In the word test a word counts if it begins the line or occurs in the description. That lets "1.10 transporte" find the row through a mixture of code and description. I deliberately do not accept a fragment from the middle of the code: a typed "0" would otherwise hit a large share of the rows and tell the user nothing. Every word has to be found, so typing more narrows the result and never widens it.

Blank halves need care, since both properties are strings that can be null. Trimming through one small helper turns null into an empty string. When either half is empty the line is simply the two joined, which yields the other half without a dangling separator, or an empty string when both are missing. A blank typed text returns None: nothing has been asked, and whether an empty box should list every item is a decision for the screen, which can skip the call.

I considered a read-only property for the line, which would bind more easily, but this type is described by its properties, and the attributes on them feed serialization and display. A method keeps the new text clearly outside that. Neither method carries DataMember, no instance field is introduced, and the existing attributes stay as they are, so the serialized form of a row is the same.

One limit must be written down. The domain service selects new LookUpPrdItemFiscal objects from an entity query and exposes them as an IQueryable. The provider probably cannot translate these methods into SQL, so they are meant for rows already in memory, and the summary of the match says so. The existing query has no reason to call them and continues as it is.

Tests should pin the line for both halves present, for each half blank and for both blank, and then each level using the row above. The cases I care about most are the accentless words, the composed line matching its own row as Exact, the partial line giving Start, a middle fragment of the code that is absent from the description giving None, and null or spaces giving None. One case with a matching word and an unknown word should also give None, which fixes the rule that all words count.

@@ -2,11 +2,13 @@
  * Holds one row of a fiscal-item lookup (PRD_ITEM_FISCAL): an integer identity, a code and a
  * description. DataContract, XmlAttribute and the per-property FunctionalPoint strings carry each
  * value to WCF, XML and its PRD_ITEM_FISCAL column. Setters store only changed values and notify
- * nothing.
+ * nothing. A row also gives its one-line text and says how well it answers a typed text; both are
+ * methods, so neither is serialized with the row.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Runtime.Serialization;
@@ -21,6 +23,19 @@
     [DataContract(IsReference=false)]
     public class LookUpPrdItemFiscal
     {
+
+        /// <summary>
+        /// How well a row answers a typed text, from no match to the strongest.
+        /// </summary>
+        public enum MatchLevel
+        {
+            None = 0,
+            Words = 1,
+            Start = 2,
+            Exact = 3
+        }
+
+        private const CompareOptions TypedTextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private int _IdItemFiscal;
 
@@ -53,6 +68,7 @@
 
         /// <summary>
         /// Limited to 60 characters when validation runs and shown first among the visible fields.
+        /// It opens the one-line text, and typing it in full is an exact match.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// Limited to 120 characters under validation; the setter stores any length.
+        /// It closes the one-line text, and typed words are searched anywhere in it.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -99,5 +116,62 @@
             }
         }
         #endregion
+
+        #region "LookUp Text"
+
+        /// <summary>
+        /// The row as one line, "code - description"; a blank half is left out with the separator.
+        /// </summary>
+        public string GetLookUpText()
+        {
+            string code = Trimmed(this._CodItemFiscal);
+            string description = Trimmed(this._DescItemFiscal);
+            if (code.Length == 0 || description.Length == 0)
+            {
+                return code + description;
+            }
+            return code + " - " + description;
+        }
+
+        /// <summary>
+        /// Rates the row against a typed text, ignoring case and accents; blank text matches nothing.
+        /// Meant for rows already in memory, not for use inside a database query.
+        /// </summary>
+        public MatchLevel MatchTypedText(string text)
+        {
+            string typed = Trimmed(text);
+            if (typed.Length == 0)
+            {
+                return MatchLevel.None;
+            }
+
+            string line = this.GetLookUpText();
+            string description = Trimmed(this._DescItemFiscal);
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            if (compare.Compare(typed, Trimmed(this._CodItemFiscal), TypedTextOptions) == 0
+                || compare.Compare(typed, line, TypedTextOptions) == 0)
+            {
+                return MatchLevel.Exact;
+            }
+            if (compare.IsPrefix(line, typed, TypedTextOptions))
+            {
+                return MatchLevel.Start;
+            }
+            foreach (string word in typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!compare.IsPrefix(line, word, TypedTextOptions)
+                    && compare.IndexOf(description, word, TypedTextOptions) < 0)
+                {
+                    return MatchLevel.None;
+                }
+            }
+            return MatchLevel.Words;
+        }
+
+        private static string Trimmed(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+        #endregion
     }
 }
